The navigation controller can show a view by name, but it cannot return to the one before it. All it remembers is the last pager tab, so a screen opened from another non-tab screen must be told by its opener where to return. Callers should be able to ask for the previous view, know beforehand whether there is one, and step back repeatedly until they reach a tab. Tabs are starting points with nothing behind them. Returning by name must count as going back, and a closed non-tab view must not reappear. Existing calls must behave as they do today.

Show takes a name, finds the view and moves to it. The only trace it leaves of where the user came from is LastPagerTab, which is set when the target is a pager tab and left alone otherwise. CurrentView and TargetView describe the present, not the past. Once a non-tab view is open, the controller can answer "which tab was last asked for" but not "which view was here before this one".

That is enough for a flow one level deep. CardInfoViewController returns by calling Show with LastPagerTab, and that works when a card was opened from a tab. It falls short one level deeper. CardPackController already passes the CurrentView name along when it shows a pack, probably so that the pack can find its way back. Each such screen has to carry its own return address, although the controller sees every move.

Take a tab called Home, then a card view, then a pack view. Today, after those three Show calls, LastPagerTab is "Home" and nothing in Show records the card, so the only return the controller can offer skips it. With the trail, leaving Home stores Home and leaving the card stores the card. PreviousView is then the card. One GoBack shows the card and leaves Home as the previous view, and a second GoBack shows Home and leaves nothing.

I want pager tabs to be the roots. A tab bar moves sideways between equals, so going back from one tab to another would surprise people, and swiping would fill the history with noise. Reaching a tab therefore empties the trail. This also suits the callers that return with Show and LastPagerTab: they land on a tab with a clean trail, rather than one that still offers the card they just left.

The less obvious rule is what happens when Show is given a view that is already on the trail. A plain push would turn Home, card, pack, card into a trail of Home, card, pack, and GoBack from the card would lead to the pack the user has just finished with. Screens that return by name do exactly this, so I treat it as going back: the matching entry and everything after it are dropped. From a trail of Home and card, showing the card leaves just Home.

That rule has a cost. A screen that really means to open the same view again as a forward step, perhaps with different content, is treated as having returned to it. I accept this because there is one ViewController per name, so the earlier content is gone anyway and there would be nothing distinct to go back to. It also means a view never appears twice, which keeps the trail no longer than the list of registered views and spares me a size limit.

It makes GoBack very small as well. It reads PreviousView, returns null if there is none, and otherwise calls Show with that view's name. Show unwinds the trail, so GoBack pops nothing and there is no flag telling Show not to record. The alternative, a separate internal path for going back, would leave two ways to move between views that could drift apart, and callers returning by name would still need the unwinding.

The order inside Show matters. CancelScrollRoutine and CloseOthersAndShow come after the point where LastPagerTab is set, and the non-tab branch clears _targetView and _pagerPosition. Those values are what tell me which view is being left, so the trail has to be updated before any of them change. Doing it early also means that a handler reacting to the view events during the move reads a PreviousView that is already right, which is what a back button needs.

Working out the view being left needs care on the pager. CurrentView remains the last fully shown tab while the pager is moving. Suppose the pager is scrolling from tab 0 to tab 3 and a card opens halfway. Storing CurrentView would send the user back to tab 0, although they had asked for tab 3. So when CurrentView is a tab I prefer _targetView, and during a drag, when nothing is targeted, I fall back to MostVisibleView. At a drag position of 1.6 that gives tab 2.

Close is the other way a view goes away. It deactivates the view but does not touch CurrentView, so a card closed while current would still look like the place being left. I skip a non-tab CurrentView whose game object is inactive. I also take a closed view off the trail if it is waiting there, so that going back does not reopen something that was deliberately shut.

Tabs are exempt from both rules. A tab targeted by a long scroll may not be active yet, so testing for activity would lose it in the very case I am trying to get right. A closed tab also stays reachable through the tab bar, so returning to it is reasonable. In Close I check that the trail contains the view before asking whether it is a tab, because the tab names are only built in Start and Close does not depend on them today.

An unknown name makes GetView return null. I leave the trail alone in that case and let the call continue exactly as it does now. Showing the view that is already current leaves it alone too, because nothing is being left. If nothing has been shown yet, CurrentView is null and there is nothing to record, so the first view has no previous one.

For existing callers the signatures and return values of Show and Close stay as they are, and LastPagerTab keeps its meaning, so the swipe handler and the tab bar need no change. I leave the screens that carry their own return names alone as well. They can move to GoBack later, one at a time, and because returning by name unwinds the trail, both styles can coexist until then.

Tests should pin the three-step walk back to the tab, with CanGoBack false at the end and a further GoBack returning null. They should also cover returning to the card by name from the pack, after which PreviousView is the tab; moving between two tabs without gaining a previous view; closing the current card and then opening a pack, where the tab is still the previous view; and opening a card during a long scroll, where the previous view must be the scroll's target even if it is not active yet.

@@ -6,7 +6,8 @@
  * that transition completes. Each pager position change, from the scroll or from
  * AddToPagerPosition, recomputes every tab view's status and offset and activates only the tabs
  * near the position. Start must run before Show, because it builds the tab name and view lists the
- * rest relies on.
+ * rest relies on. Show also keeps a trail of the views that led to the current one, and GoBack
+ * walks it in reverse. Pager tabs are the roots of that trail, so arriving at one empties it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,6 +125,12 @@
 		private Dictionary<ViewController, bool> _cancelledOpenTransitions = new Dictionary<ViewController, bool>();
 
 		/// <summary>
+		/// Views that GoBack returns to, oldest first. Only the first entry can be a pager tab,
+		/// and no view appears twice, so the list never outgrows viewControllers.
+		/// </summary>
+		private List<ViewController> _backTrail = new List<ViewController>();
+
+		/// <summary>
 		/// Name of the last view passed to Show that is a pager tab; static, so it is shared across
 		/// instances.
 		/// </summary>
@@ -149,6 +156,22 @@
 		public ViewController TargetView { get { return _targetView; } }
 
 		public ViewController CurrentView { get; private set; }
+
+		/// <summary>
+		/// The view GoBack would show, or null when there is nothing to return to, as is always
+		/// the case on a pager tab. Already up to date when the events of a Show call fire.
+		/// </summary>
+		public ViewController PreviousView
+		{
+			get
+			{
+				if(_backTrail.Count == 0) { return null; }
+
+				return _backTrail[_backTrail.Count-1];
+			}
+		}
+
+		public bool CanGoBack { get { return PreviousView != null; } }
 
 		protected override void Start()
 		{
@@ -171,7 +194,8 @@
 		/// Returns the view found by name, or null after logging. Moving between two pager tabs
 		/// only scrolls the pager. Any other case cancels a running scroll and runs the open
 		/// transition path. It then either places the pager on the target tab or clears all pager
-		/// state, so MostVisibleView returns null.
+		/// state, so MostVisibleView returns null. Every case first updates the trail that GoBack
+		/// follows; see UpdateBackTrail.
 		/// </summary>
 		public ViewController Show(string viewName)
 		{
@@ -181,6 +205,11 @@
 			bool isTargetTab = IsPagerTab(view);
 
 			if(isTargetTab) { LastPagerTab = viewName; }
+
+			// Must come before the move itself, which overwrites the current view and pager state
+			// that tell which view is being left, and fires events whose handlers may read
+			// PreviousView.
+			UpdateBackTrail(view);
 
 			if(isCurrentTab && isTargetTab)
 			{
@@ -206,11 +235,36 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Shows PreviousView and returns it, or returns null and changes nothing when there is
+		/// none. Each call goes one step further back: after a tab, a card and a pack, the first
+		/// call shows the card and the second one the tab.
+		/// </summary>
+		public ViewController GoBack()
+		{
+			ViewController previous = PreviousView;
+			if(previous == null) { return null; }
+
+			// Showing a view that is on the trail unwinds the trail to it, so there is nothing to
+			// pop here.
+			return Show(previous.name);
+		}
+
+		/// <summary>
+		/// Deactivates the view. GoBack will not return to it afterwards, unless it is a pager
+		/// tab, which stays reachable through the tab bar anyway.
+		/// </summary>
 		public void Close(string viewName)
 		{
 			ViewController view = GetView(viewName);
 
 			CloseView(view);
+
+			// The trail is checked first because the tab names do not exist before Start.
+			if(_backTrail.Contains(view) && !IsPagerTab(view))
+			{
+				_backTrail.Remove(view);
+			}
 		}
 
 		/// <summary>
@@ -381,6 +435,55 @@
 		{
 			// Gives false for both null and non-tab views.
 			return view == null ? false : IsPagerTab(view.name);
+		}
+
+		/// <summary>
+		/// Brings the trail up to date for a move to the given view. Reaching a pager tab empties
+		/// it. Reaching a view that is already on it counts as going back, whether through GoBack
+		/// or Show, and drops that entry with all later ones. Any other move adds the view being
+		/// left.
+		/// </summary>
+		private void UpdateBackTrail(ViewController toView)
+		{
+			if(toView == null) { return; }
+
+			if(IsPagerTab(toView))
+			{
+				_backTrail.Clear();
+				return;
+			}
+
+			int trailIndex = _backTrail.IndexOf(toView);
+			if(trailIndex >= 0)
+			{
+				_backTrail.RemoveRange(trailIndex, _backTrail.Count - trailIndex);
+				return;
+			}
+
+			ViewController fromView = GetDepartingView();
+			if(fromView != null && fromView != toView)
+			{
+				_backTrail.Add(fromView);
+			}
+		}
+
+		/// <summary>
+		/// Returns the view a move would leave, or null if there is none worth returning to.
+		/// </summary>
+		private ViewController GetDepartingView()
+		{
+			if(CurrentView == null) { return null; }
+
+			if(IsPagerTab(CurrentView))
+			{
+				// While the pager scrolls or is dragged, CurrentView is still the tab that was last
+				// fully shown. The scroll target is where the user meant to be, even if it is too
+				// far away to be active yet; a drag has no target, so the nearest tab stands in.
+				return _targetView != null ? _targetView : MostVisibleView;
+			}
+
+			// Close leaves CurrentView in place, so an inactive view here is one that was closed.
+			return CurrentView.gameObject.activeSelf ? CurrentView : null;
 		}
 
 		/// <summary>
